When a wrapped .NET exception has inner exceptions, the stack trace we hand to log code covers only the outermost one. The failure that started it all, usually the interesting part, never reaches that text, whereas a Java trace normally lists its causes. Let whoever creates the wrapper ask for the inner exceptions to be part of the stack trace: after the outer trace, each inner one in order with its type, message and own trace, marked the way Java marks a cause. Wrappers created as today must keep returning exactly what they return now.

For a .NET exception, getStackTrace returns m_DotNetException.StackTrace and nothing more. That property holds the frames of that one exception object. Anything in InnerException has its own separate StackTrace, and nothing here reads it. The Java branch just above returns text captured in a writer, which is probably a complete printed trace, and Java prints causes as part of that. So the same getter gives log code a whole story for one kind of exception and only the last chapter for the other.

This matters most where code catches a low-level failure and rethrows something more general. The outer frames then point at the rethrow, and the frames that say where things went wrong sit in the inner exception. Log code that uses this class precisely so that it need not know the kind of exception has no good way to go and fetch them itself.

I want this to be a choice, not a new default. Existing log output may be compared, parsed or limited in size somewhere, and that still has to be checked before anyone switches it on widely. The one-argument constructor therefore stays and passes false to a second constructor with an includeInner argument. Choosing at construction suits the class: the code that creates the wrapper decides once, and whatever later calls getStackTrace needs no change. A separate getter would force every reader to know about the two variants.

Returning the .NET exception's own ToString text would be shorter, since the framework includes inner exceptions there. But that text also opens with the outer type and message, which a log line that prints getMessage beside the trace would then repeat. It also orders the frames differently from a Java trace. I prefer to start with the same outer StackTrace as now and follow it with one "Caused by: " section per inner exception, outermost first.

Take an InvalidOperationException wrapping an IOException with the message "Disk full", where the outer trace is "   at A.Save()" and the inner one is "   at A.Write()". Today getStackTrace gives just "   at A.Save()". With includeInner true it gives that line, then "Caused by: System.IO.IOException: Disk full", then "   at A.Write()". With the one-argument constructor it still gives the single line.

StackTrace is null for an exception that was never thrown, and that can happen at either level. If the outer one has no trace and holds an unthrown ArgumentException with the message "bad id", the present result is null. The requested form gives "Caused by: System.ArgumentException: bad id", with no blank first line, because a line break is written only once there is text before it. If there is no inner exception at all, the option makes no difference, so a null trace stays null instead of turning into an empty string.

An inner exception may itself be a Java Throwable. Its printed trace already opens with its type and message and should carry on through its own causes, so I hand it to a plain wrapper, append that text after the marker and stop walking. Continuing could list the same causes twice. An outer Java exception never reaches the new code, so the flag has no effect on it, and the comment on the constructor should say so. An exception that groups several failures exposes only one of them through InnerException, so only that one is followed; I accept that limit for a small option.

A test should pin down a chain of two nested inner exceptions in order, the unthrown cases, and includeInner true with no inner exception giving the same value as StackTrace. It should also check that the one-argument constructor ignores an inner exception as before, and that a Java exception inside a .NET one appears once, after a single marker from this class. The opening comment describes what the getters do, so it needs a sentence about the option too.

@@ -2,6 +2,7 @@
  * Wraps an untyped exception argument so log code can read its message, stack trace and text
  * without knowing what kind it is. The constructor keeps it either as a Java Throwable or as a
  * .NET Exception. Each getter checks the Java field first, then the .NET one, and then falls back.
+ * On request, the stack trace of a .NET exception also covers its inner exceptions.
  */
 using System;
 
@@ -12,8 +13,17 @@
         private java.lang.Throwable m_exception;
         private Exception m_DotNetException;
         private string m_invalidMessage;
+        private bool m_includeInner;
         public ExceptionWrapper(object exception)
+            : this(exception, false)
         {
+        }
+
+        // With includeInner set, getStackTrace adds the inner exceptions of a .NET exception. The
+        // flag has no effect on a Java exception, which prints its trace itself.
+        public ExceptionWrapper(object exception, bool includeInner)
+        {
+            m_includeInner = includeInner;
             m_exception = null;
             m_DotNetException = null;
             m_invalidMessage = "Invalid Exception";
@@ -55,10 +65,41 @@
                 return writer.ToString();
             }
             if (m_DotNetException != null)
+            {
+                if (m_includeInner && m_DotNetException.InnerException != null)
+                    return getTraceWithInner();
                 return m_DotNetException.StackTrace;
+            }
             // Unlike getMessage, there is no fallback text here: null means no exception was
             // wrapped.
             return null;
+        }
+
+        // Returns the .NET trace followed by a "Caused by: " section for each inner exception,
+        // outermost first.
+        private string getTraceWithInner()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            // StackTrace is null for an exception that was never thrown; nothing is appended then.
+            text.Append(m_DotNetException.StackTrace);
+            Exception inner = m_DotNetException.InnerException;
+            while (inner != null)
+            {
+                if (text.Length > 0)
+                    text.Append(System.Environment.NewLine);
+                text.Append("Caused by: ");
+                if (inner is java.lang.Throwable)
+                {
+                    // A Java trace starts with its own type and message and covers its own causes.
+                    text.Append(new ExceptionWrapper(inner).getStackTrace());
+                    break;
+                }
+                text.Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+                if (inner.StackTrace != null)
+                    text.Append(System.Environment.NewLine).Append(inner.StackTrace);
+                inner = inner.InnerException;
+            }
+            return text.ToString();
         }
 
         public override System.String ToString()
